Once an animator is constructed, its start delay, repeat count and infinite flag cannot be changed, and no caller can ask whether it has been started. To stagger one configured effect across several frames, or to run it a different number of times, a caller has to build a whole new instance with every constructor argument repeated. I want these settings readable and adjustable on an existing animator, and its started state readable. A changed repeat count should survive Reset and Clone. A changed delay should apply from the next Start or Reset and never be negative.

The class keeps every shared setting in protected fields, and apart from the Name and IsRemovable setters, the constructor is the only way to set them. The delay lives in m_fStartDelay. The repeat count is stored twice: m_iRepeatCount is the live count, and m_iOriginalRepeatCount is the value Reset restores. The infinite flag is m_bInfinite and the started flag is m_bStart. From outside, the only properties are Name, IsRemovable, IsEnd and Target. So a frame or config that holds a BaseAnimator can rename it or retarget it, but it cannot change when the effect begins or how often it repeats, and it cannot tell whether Start has run.

The need comes from how animators are handed out. The config returns a BaseAnimator by name, and a Frame keeps lists of them. The obvious use is one configured effect applied to many frames with small differences, such as a fade on list items that start a little later each. Today that means calling the constructor again with all eight arguments, which the caller usually does not know because the animator came from the config. Clone does not help either, because it copies the delay and count unchanged.

I will add a StartDelay property, a RepeatCount property with a read-only RemainingRepeatCount beside it, an IsInfinite property, and a read-only IsStarted. I am adding properties instead of more constructor overloads because the problem is adjusting an instance that already exists, and the class already exposes its other flags this way (IsRemovable, IsEnd), each with a plain get and set.

The repeat count needs the most care because of its two fields. Reset assigns m_iOriginalRepeatCount back into m_iRepeatCount. Clone passes the live m_iRepeatCount, which the new instance records as its own original. If the setter wrote only m_iRepeatCount, the next Reset would restore the old value. If it wrote only the original, the current playback and any clone would keep the old value. So the setter writes both. The getter returns the configured value, m_iOriginalRepeatCount, because that is what the caller set and what Reset will restore. The live count, which derived classes probably decrement as repeats finish, goes under RemainingRepeatCount with no setter, since writing it directly would split the two fields again. I will update the comment on m_iOriginalRepeatCount, which now says it holds the originally configured count, to say it also follows the property.

An example. An animator is built with a count of 3, and a derived Update has probably brought the live count down to 1. Today, Reset restores 3 and nothing else is possible. With the change, setting RepeatCount to 5 makes both fields 5. A later Reset restores 5, and a Clone taken right after the assignment also records 5 as its original. The comment on m_iRepeatCount says -1 means infinite and 0 means stop. I will not clamp other values, because derived classes decide how they treat the count and I do not want to change what they receive compared with what the constructor already allows.

For the delay, the question is what happens to a playback that is already running. Start and Reset both compute m_fStartTime as Time.time + m_fStartDelay, and derived Update methods probably measure their progress from m_fStartTime as well as waiting for it. If the setter moved m_fStartTime, an effect in mid-animation would jump. So the setter stores the value, and it takes effect from the next Start or Reset. Say an animator has a delay of 0.5 and is started at 3.0 s; it begins at 3.5 s. If StartDelay is set to 1.2 at 3.2 s, that run still begins at 3.5 s. A Start at 4.0 s afterwards computes 5.2 s.

Negative delays put the start time in the past. Derived classes would then probably begin partway through the effect. So the setter clamps with Mathf.Max(0f, value), which needs nothing beyond the UnityEngine import the file already has. A value of -0.3 becomes 0, and a Start at 3.0 s begins immediately at 3.0 s. The constructor keeps accepting whatever it is given, so existing configs behave exactly as before.

IsInfinite is a plain get and set over m_bInfinite. Whatever a derived class does with it, the flag is read where it was read before, so changing it behaves like constructing with the other value. IsStarted only exposes m_bStart. It is read-only, because setting it without going through Start would skip the start time and the sound. After Reset it reads false, which matches the existing comment that Start must be called again.

Nothing existing changes signature or behaviour. The constructor, Start, Reset, Clone, Pause, Update and the current properties are untouched. Derived classes that override Clone or Reset keep working, because the new properties only write fields those overrides already use. I will extend the class summary at the top so it mentions that the settings can be adjusted after construction.

A test should check these points:
- A RepeatCount assignment survives both Reset and Clone.
- RemainingRepeatCount still reports the live count before a Reset.
- A negative StartDelay reads back as 0.
- A delay changed after Start leaves that run's start time alone but sets the start time of the next Start.
- IsStarted is true after Start and false after Reset.

@@ -3,7 +3,8 @@
  * infinite and removable flags, end callback and sound. Start records when the effect begins and
  * plays its sound. Derived classes override Update to apply their effect each frame and Pause to
  * undo what Update applied. Reset returns an instance to its unstarted state so it can be started
- * again. The base Update and Pause do nothing.
+ * again. The base Update and Pause do nothing. The start delay, repeat count and infinite flag can
+ * also be adjusted after construction, and whether an instance has been started can be queried.
  */
 using System.Reflection;
 using STAR;
@@ -29,7 +30,7 @@
         protected bool m_bNeedPause;                                        //需要暫停
         protected string m_strName = string.Empty;
         protected int m_iRepeatCount = 1;                    //-1 is infinite, 0 is stop
-        protected int m_iOriginalRepeatCount = 1;             //紀錄原先設定的重複次數，用在RESET中使用
+        protected int m_iOriginalRepeatCount = 1;             //紀錄設定的重複次數(建構或RepeatCount設定)，用在RESET中使用
         protected bool m_bRemovable = true;                        //結束時可刪除
         protected UISoundManager.UISoundType m_eSound = UISoundManager.UISoundType.Count;
 
@@ -137,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// 取得或設定延遲時間
+        /// </summary>
+        /// <value>延遲時間 (秒)，不可小於 0</value>
+        public float StartDelay
+        {
+            get { return m_fStartDelay; }
+            set
+            {
+                // The new delay is read by the next Start or Reset. A playback that has already
+                // been started keeps the start time it computed, so a running effect does not jump.
+                m_fStartDelay = Mathf.Max(0f, value);
+            }
+        }
+
         public string Name
         {
             get { return m_strName; }
@@ -149,10 +165,51 @@
             set { m_bRemovable = value; }
         }
 
+        /// <summary>
+        /// 取得或設定重複次數 (-1 is infinite, 0 is stop)
+        /// </summary>
+        /// <value>設定的重複次數</value>
+        public int RepeatCount
+        {
+            get { return m_iOriginalRepeatCount; }
+            set
+            {
+                // Both the configured and the remaining count change, so Reset restores the new
+                // value and Clone copies it.
+                m_iOriginalRepeatCount = value;
+                m_iRepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得目前剩餘的重複次數
+        /// </summary>
+        public int RemainingRepeatCount
+        {
+            get { return m_iRepeatCount; }
+        }
+
         public bool IsEnd
         {
             get { return m_bEnd; }
             set { m_bEnd = value; }
         }
+
+        /// <summary>
+        /// 取得或設定無限循環
+        /// </summary>
+        public bool IsInfinite
+        {
+            get { return m_bInfinite; }
+            set { m_bInfinite = value; }
+        }
+
+        /// <summary>
+        /// 取得是否已開始 (Reset 之後為 false)
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_bStart; }
+        }
     }
 }
